The user report silently drops anything whose link points to a missing row. A credential-to-right link to a deleted right, or a rule whose location names no fob, leaves gaps with no trace. The loaded data and any broken links should be logged so such reports can be explained.

OnCreate reads every access table from RACSDataBase once and keeps them in memory. It records nothing about what it loaded. The click handler then joins those lists with nested loops, and every join is an equality filter. When a Credential2Right row carries a RightId that matches no entry in mRights, the `continue` skips every right and no "Right:" line appears. The "Schedule:" line is still written for that link. The same thing happens with a Right2Rule whose RuleId matches no rule, and with a rule whose Location matches no fob. Nothing fails, so a half-empty report looks exactly like a user who has few rights. Nobody can tell which one it is.

I want the diagnostics at load time, not in the click handler. The lists are fixed once OnCreate has run, so the broken links are fixed too. Checking them once means each problem is reported once, not again on every tap. It also keeps the already deep loops in MListView_ItemClick unchanged, so the report text stays exactly as it is. Android's Log from Android.Util comes from the same Mono.Android library the activity already uses, so the only new import is that namespace. A local const tag avoids adding a field.

The new logging does three things. It writes one debug line with the size of every loaded list. It counts Credential2Right rows whose RightId has no matching right, Right2Rule rows whose RuleId has no matching rule, and rules whose Location has no matching fob. It logs a warning only when at least one of those counts is non-zero. The comparisons mirror the handler's own `==` checks for rights, rules and fobs, so the warning flags those broken links, including ones that no user's report ever reaches.

Here is one example. There is one credential linked to right 7 and no right 7 exists. Today the dialog shows the factor line and then "Schedule: " with no right under it, and nothing is logged. With the change, the log shows the counts and then a warning that 1 credential-right link points to no right. When all links resolve, only the debug line appears. A test should check that no warning is logged for consistent data and that the counts are right for a seeded dangling link.

@@ -17,6 +17,7 @@
 using keydepositor.Adapters;
 using keydepositor.Config;
 using System.Text.RegularExpressions;
+using Android.Util;
 
 namespace keydepositor.Activities
 {
@@ -78,6 +79,23 @@
             mFactor = _database.DBGetFactors();
             mRight2Rule = _database.DBGetRight2Rules();
             mCredential2Right = _database.DBGetCredential2Rights();
+
+            const string logTag = "BaseReportActivity";
+            Log.Debug(logTag, string.Format(
+                "Loaded {0} users, {1} credentials, {2} factors, {3} rights, {4} rules, {5} fobs, {6} schedules, {7} schedule ranges, {8} credential-right links, {9} right-rule links",
+                mUsers.Count, mCred.Count, mFactor.Count, mRights.Count, mRules.Count, mFobs.Count,
+                mSched.Count, mSchedRange.Count, mCredential2Right.Count, mRight2Rule.Count));
+
+            // Links that match nothing are silently skipped by the report, so flag them here.
+            int danglingRights = mCredential2Right.Count(c2r => !mRights.Any(r => r.ID == c2r.RightId));
+            int danglingRules = mRight2Rule.Count(r2r => !mRules.Any(r => r.ID == r2r.RuleId));
+            int missingFobs = mRules.Count(rule => !mFobs.Any(f => f.ID == rule.Location));
+            if (danglingRights > 0 || danglingRules > 0 || missingFobs > 0)
+            {
+                Log.Warn(logTag, string.Format(
+                    "{0} credential-right links point to no right, {1} right-rule links point to no rule, {2} rules point to no fob location",
+                    danglingRights, danglingRules, missingFobs));
+            }
 
             UserListAdapter mUserAdapter = new UserListAdapter(this, mList);
             mListView.Adapter = mUserAdapter;
